The opponent pattern deck loader takes a flag that says whether the deck is an external file, but it never reads it. Every deck has to be a built-in resource, so a designer who wants to tune AI patterns must rebuild the game to try each change. When the flag is true, the deck should be read from a text file on disk. A relative path should count from the game's persistent data folder. A missing or unreadable file should be reported and make the load fail. Resource decks must load exactly as they do now.

Today `LoadCardPatternDeckFromFile` does three things in one body. It fetches a `TextAsset` through `Resources.Load` using `resource_filename`. It splits the text into lines and builds patterns, cards and the literal rule lists. Then it compiles conditions and placement and target rules through `CardConditionChecker`. The `it_is_external_file` parameter is accepted and ignored, and the summary comment admits it: the flag is not read, the only caller passes false, and a pattern deck is always a resource. So the signature promises a feature the body does not provide.

This matters most for the people writing pattern decks. The format is plain text with a few keywords (`pattern`, `if`, `card`, `place`, `target`), so a designer could edit it by hand. Because loading only goes through `Resources`, though, every tweak to a condition like "Mana >= 3" has to be baked into the build before it can be tested against the AI. Reading a deck from disk closes that loop. The flag already exists in the public signature, so no caller has to change to gain the option.

The gap comes from how the function is built. The source of the text and the parsing of the text are fused. The parser reads `text_asset.text` directly, and its error messages name `resource_filename`. To add a second source cleanly, I want the text acquired first, in whichever way the flag asks, and then handed to a parser that does not care where it came from. So I split the body into three parts. The public method picks the source. A small private reader handles the filesystem case. A private parsing method holds the existing line loop and the compilation pass unchanged, and takes the text plus a name to use in messages.

I could instead put a `File.ReadAllText` branch inline and leave everything else as is. But the reading needs its own path resolution and exception handling, and that would bury the parser under a growing if/else. Keeping the parser separate also means the resource and file paths cannot drift apart in how they interpret lines. Both go through exactly the same loop.

For path resolution, an absolute path is used as given. A relative one is combined with `Application.persistentDataPath`. That folder is writable on every platform, so it is the natural place to drop a deck without touching the install. Resource names carry no extension, while the matching file on disk would normally end in ".txt". So if the exact path does not exist but the same path with ".txt" does, I take the latter. This lets the same string, such as "PatternDecks/mana_test", work for both modes. `Path.Combine` accepts the forward slashes used in resource names.

Errors have to follow the existing contract: log, return false, and leave `pattern_deck` as a valid (empty) deck. A missing file logs "Pattern deck not found : " followed by the resolved path. That is the same wording as the resource case, but with the path actually tried, which is what a designer needs to see. `File.ReadAllText` can still throw after the existence check: the file may be locked, removed in between, or denied. I catch `IOException` and `UnauthorizedAccessException` and turn them into a logged failure rather than an exception escaping into battle setup. That needs `System` and `System.IO` imported.

Cards inside an external deck are still resolved with `Resources.Load<CardData>` via `CardData.GetCardResourceName`. The external file only replaces the pattern text, not the card assets, and the comments should say so plainly so nobody expects to ship new cards this way.

Line endings need no extra work. A file saved on Windows gives lines ending in '\r' after splitting on '\n', and each line is already trimmed before the keyword is read, so "pattern\r" still becomes "pattern". Comment and blank-line handling is likewise shared.

Resource loading must not change. In the resource branch the same `Resources.Load<TextAsset>(resource_filename)` runs, with the same "Pattern deck not found : " message and the same early false. The parser receives `resource_filename` as its message name, so "Pattern deck {0} : unknown card {1}" and "Pattern deck {0} : invalid line {1}" print the same text as now. `pattern_deck` is still assigned a fresh deck before anything can fail, so callers relying on the out value after a failure get what they get today. BattleManager passes false, and so does the AI test that loads "PatternDecks/mana_test", so both keep their current behaviour.

Take "PatternDecks/mana_test" with the flag false. Both before and after, the resource is loaded, parsed and compiled, and the result depends only on its content. With the flag true, today the flag is ignored and the very same resource loads. After the change, the loader looks for persistentDataPath/PatternDecks/mana_test and then the same path with ".txt". If neither exists, it logs "Pattern deck not found : " with that full path and returns false with an empty deck. If the ".txt" file holds "pattern", "if Mana >= 3", "card X", the deck ends up with one pattern whose Id is 1, one condition and one card, as long as X resolves as a card resource.

The only observable difference is therefore for a caller passing true, and that is precisely what the flag always claimed to do. Nobody passes true now, so nothing in the game shifts.

A test should pin down three things. First, a resource load with the flag false gives the same pattern count, ids and conditions as before. Second, an external file written to a temporary absolute path, with Windows line endings and a "#" comment, parses to the same deck as identical resource text. Third, a missing external path returns false with an empty `PatternTable`, and the lookup without the extension finds the ".txt" file.

The class and method summaries both describe loading as resource-only. I rewrite both to describe the two sources, how relative paths and the ".txt" fallback work, and that cards stay resources. The sentence saying the flag is not read would otherwise become false.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The opponent's real deck: patterns, each a set of cards the AI plays together when the board
 /// meets the pattern's conditions. Its hand only holds placeholders (src/BoardPlayground.cs).
-/// Loaded from a text resource, one entry a line ("#" starts a comment):
+/// Loaded from a text resource, or from a text file on disk while tuning decks, one entry a line
+/// ("#" starts a comment):
 ///   pattern                 starts a pattern; patterns are numbered from 1 in file order
 ///   if [condition]          a condition of the pattern (CardCondition syntax, e.g. "Mana >= 3",
 ///                           "UserPlayedMinionCount > 0", "UserMinionAttack >= 4 x2")
@@ -48,26 +51,77 @@
 	public List<Pattern> PatternTable = new List<Pattern>();
 
 	/// <summary>
-	/// Returns false when the resource is missing or a line, card or condition is invalid; what is
-	/// valid is kept. The flag is not read: the only caller passes false, and a pattern deck is
-	/// always a resource.
+	/// Loads the deck from a text resource or, when it_is_external_file is true, from a text file
+	/// on disk: a relative path is taken from Application.persistentDataPath, and ".txt" is added
+	/// when no file exists without it. The cards of the deck are always loaded as resources.
+	/// Returns false when the deck is missing or unreadable, or a line, card or condition is
+	/// invalid; what is valid is kept.
 	/// </summary>
 	public static bool LoadCardPatternDeckFromFile(string resource_filename, bool it_is_external_file, out CardPatternDeck pattern_deck)
+	{
+		pattern_deck = new CardPatternDeck();
+
+		string text;
+		if (it_is_external_file)
+		{
+			if (!ReadExternalFile(resource_filename, out text))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			TextAsset text_asset = Resources.Load<TextAsset>(resource_filename);
+			if (text_asset == null)
+			{
+				Debug.LogError("Pattern deck not found : " + resource_filename);
+				return false;
+			}
+			text = text_asset.text;
+		}
+
+		return ParseCardPatternDeck(text, resource_filename, pattern_deck);
+	}
+
+	private static bool ReadExternalFile(string filename, out string text)
+	{
+		text = null;
+
+		string path = Path.IsPathRooted(filename) ? filename : Path.Combine(Application.persistentDataPath, filename);
+		if (!File.Exists(path) && File.Exists(path + ".txt"))
+		{
+			path += ".txt";
+		}
+		if (!File.Exists(path))
+		{
+			Debug.LogError("Pattern deck not found : " + path);
+			return false;
+		}
+
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (IOException exception)
+		{
+			Debug.LogError(string.Format("Pattern deck {0} : cannot be read ({1})", path, exception.Message));
+			return false;
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			Debug.LogError(string.Format("Pattern deck {0} : cannot be read ({1})", path, exception.Message));
+			return false;
+		}
+		return true;
+	}
+
+	private static bool ParseCardPatternDeck(string text, string deck_name, CardPatternDeck pattern_deck)
 	{
 		bool result = true;
 		Pattern pattern = null;
 		PatternCard pattern_card = null;
 
-		pattern_deck = new CardPatternDeck();
-
-		TextAsset text_asset = Resources.Load<TextAsset>(resource_filename);
-		if (text_asset == null)
-		{
-			Debug.LogError("Pattern deck not found : " + resource_filename);
-			return false;
-		}
-
-		foreach (string raw_line in text_asset.text.Split('\n'))
+		foreach (string raw_line in text.Split('\n'))
 		{
 			string line = raw_line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -97,7 +151,7 @@
 				pattern_card.Data = Resources.Load<CardData>(CardData.GetCardResourceName(value));
 				if (pattern_card.Data == null)
 				{
-					Debug.LogError(string.Format("Pattern deck {0} : unknown card {1}", resource_filename, value));
+					Debug.LogError(string.Format("Pattern deck {0} : unknown card {1}", deck_name, value));
 					result = false;
 					continue;
 				}
@@ -113,7 +167,7 @@
 			}
 			else
 			{
-				Debug.LogError(string.Format("Pattern deck {0} : invalid line {1}", resource_filename, line));
+				Debug.LogError(string.Format("Pattern deck {0} : invalid line {1}", deck_name, line));
 				result = false;
 			}
 		}
